The wedding tests check only a single click on the cook screen and on the dress screen. The location screen is tested for a second click replacing the first, but cooks and dresses are not. Nothing checks that the price and the skill bars follow the later cook, or that only one cook's price comes off the budget. J10 does not check that the diamond counter recovers when a diamond cook is swapped for a cheaper one. J11 never checks that the budget popup closes again. Players change their minds on these screens all the time, so these paths need covering.

Today's tests drive each selection screen by pressing list buttons through `onClick.Invoke`. Each then reads back the shown UI and the static state in `JwWedding.currentWedding`. For the location screen, J8 already clicks `items[1]` and then `items[0]`. It asserts that only one `Location_Chapel(Clone)` is left and that `locations[0]` is the wedding's location. The cook and dress screens have no such case. J7 clicks `items[0]` once and checks Daisy's name, icon, bars and price of 500. J9 clicks `items[1]` once and checks that only `Dress_Princess_Closed` is rendered.

If a screen forgot to undo the previous choice, every existing test would still pass. Two cooks' costs could both be taken from the budget, the icon could still show Daisy, or two dresses could both be rendered. That is the gap I want to close, and it is the same gap on each screen.

For cooks, I want a new test next to J7 with the same setup: `Game.Wedding(0, 1)`, the `CookScreen` level and two frames. It clicks cook 0 and then cook 1. Three existing facts let me say what cook 1 should look like without guessing. J7 shows the second list entry priced at 1500 through its `priceUiText`. J12 shows that cook 1 serves the excellent meat dish and the poor cake dish. J11 shows that cook 1 can be clicked on a `Game.Wedding(0, 1)` wedding. So after the switch, the "Price" text should read 1500. The bars `meatBarExcellent` and `cakeBarPoor` should sit at alpha 1, and `meatBarPoor` and `cakeBarGood` at alpha 0. The name should no longer be "Daisy the Coffee-Barrista", and the icon sprite should no longer be "Daisy". I do not know cook 1's display name, so I only assert that Daisy's is gone.

The budget check matters most. J10 establishes that choosing cook 0 makes the budget text read `budget - 500`. After switching to cook 1, the text must read `budget - 1500`. Take a wedding budget of 8000. A correct screen shows "6500". A screen that charged both cooks would show "6000", and one that kept the first price would show "7500". The test tells all three apart. Switching back to cook 0 must bring the text back to `budget - 500`, "7500" in the same example, and the price back to "500". So I click a third time and check exactly that.

Each of those clicks in J7 and J10 is followed by `Game.Frames(1)`. The new test will do the same several times. I want a small private helper, `Click`, that invokes a button's `onClick` and advances one frame. It sits next to `Shown` and `Distance`. It is private and static, so nothing outside the class depends on it. I do not rewrite J7 or J10 to use it. Their frame counts are part of what they assert, and I leave their bodies as they are.

For dresses, the second click has to happen without a frame in between. J9 asserts the rendered dress right after the click, with no frame advanced. I keep that timing, so the dress test calls `onClick.Invoke` directly rather than the helper. The new test clicks dress 1 and then dress 0. It requires exactly one rendered dress, not `Dress_Princess_Closed`, and `dresses[0]` stored on the bride.

I do not know the scene name of dress 0 on that screen. J6 shows "Dress_Casual" on the couple screen, but that is a different wedding and level, so I do not assume it here. A third click on the dress already worn must keep the same single dress rendered and the same stored dress. That pins down that a repeat click does not toggle it off.

The dress filter is written out in full in J6 and J9: find everything tagged `IsAWeddingDress`, keep those whose `Renderer` is enabled, and take the names. The new test needs it twice more. I am turning it into a `RenderedDresses` helper that returns a string array, and J6 and J9 will call it. The comparison against `new[] { "Dress_Casual" }` and `new[] { "Dress_Princess_Closed" }` stays exactly as strict. xUnit compares the sequences element by element either way, so nothing is loosened. `Assert.Single` on the helper's result gives me the one dress name directly.

J10 has a related hole. It starts with `diamondsCurrently = 0` and clicks cook 5, which costs one diamond, so the counter shows "-1". It then clicks cook 0, whose cost is 500 in money, and checks only the budget text and the next button. If the screen kept subtracting the earlier diamond price, the counter would still read "-1" while the button turned on. So I assert that the counter reads "0" after the switch, and I extend the comment above that block to say so.

J11 has one missing check. It opens the budget popup, exchanges a diamond and calls `popup.HidePopup()`. It then checks the budget of 6000 and the 4 diamonds, but never the window itself. I add `Assert.False(window.activeSelf)` right after the hide and mention it in the comment. Without it, a `HidePopup` that did nothing would go unnoticed until the later `ShowPopupIfSensible` call. That later assertion would then fail for the wrong reason, or pass by accident.

I considered a single parameterised test over all three screens, but the screens differ too much. The cook screen needs a frame per click, the dress screen must not get one, and what each shows differs. Separate facts named like their neighbours, J7_… and J9_…, keep the J-numbering readable. They also fit the file's habit of a comment above each group of assertions.

Edge cases: `Game.Wedding(0, 1)` is the setup under which J11 clicks both cooks, so both are unlocked there. A negative budget text is still a valid string comparison, so a small randomised budget cannot break the check. The bar object names `meatBarExcellent` and `cakeBarPoor` follow the pattern of the names J7 already finds, `meatBarGood` and `cakeBarExcellent`. They are probably present on the same screen, though that still has to be confirmed when the test first runs.

No existing assertion is dropped or relaxed. The only changes to current tests are the switch to the shared dress helper and the two added assertions in J10 and J11, with their comments updated to match.

@@ -18,6 +18,19 @@
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 
 	static float Distance(Vector2 a, Vector2 b) { return System.Math.Abs(a.x - b.x) + System.Math.Abs(a.y - b.y); }
+
+	// Presses a button and lets one frame pass, as the cook screen needs before its UI shows a choice.
+	static void Click(Button button)
+	{
+		button.onClick.Invoke();
+		Game.Frames(1);
+	}
+
+	// The names of the wedding dresses whose renderer is enabled.
+	static string[] RenderedDresses()
+	{
+		return GameObject.FindGameObjectsWithTag("IsAWeddingDress").Where(d => d.GetComponent<Renderer>().enabled).Select(d => d.name).ToArray();
+	}
 
 	[Fact]
 	public void J5_TheMapShowsTheLevelsAndStartsTheWeddingOfAReachableOne()
@@ -84,7 +97,7 @@
 		JwRandomizedBride bride = GameObject.FindGameObjectWithTag("Bride").GetComponent<JwRandomizedBride>();
 		Assert.Single(bride.hairStyles, hair => hair.GetComponent<Renderer>().enabled);
 		// Of all wedding dresses only "Dress_Casual" is rendered.
-		Assert.Equal(new[] { "Dress_Casual" }, GameObject.FindGameObjectsWithTag("IsAWeddingDress").Where(d => d.GetComponent<Renderer>().enabled).Select(d => d.name));
+		Assert.Equal(new[] { "Dress_Casual" }, RenderedDresses());
 		Assert.Same(JwWedding.currentWedding.brideData.bigWish.symbol, GameObject.Find("BrideBigWish").GetComponent<GUITexture>().texture);
 		Assert.Same(JwWedding.currentWedding.groomData.smallWish.symbol, GameObject.Find("GroomSmallWish").GetComponent<GUITexture>().texture);
 		Assert.True(GameObject.FindGameObjectWithTag("Ui_NextScreenButton").GetComponent<JwPulsateUiElement>().pulsate);
@@ -130,6 +143,37 @@
 		Assert.Equal("Daisy", GameObject.Find("CookIcon").GetComponent<Image>().sprite.name);
 		// The chosen cook's price reads 500.
 		Assert.Equal("500", GameObject.Find("Price").GetComponent<Text>().text);
+	}
+
+	[Fact]
+	public void J7_ASecondCookClickReplacesTheFirstAndOnlyItsPriceIsTaken()
+	{
+		Game.Wedding(0, 1);
+		Application.LoadLevel("CookScreen");
+		Game.Frames(2);
+		Button[] items = WeddingScenes.Tagged<Button>("ListButton");
+		Click(items[0]);
+		Click(items[1]);
+		// The second cook replaces the first in the wedding, in the name and in the icon.
+		Assert.Same(WeddingScenes.cooks[1], JwWedding.currentWedding.cook);
+		Assert.NotEqual("Daisy the Coffee-Barrista", WeddingScenes.itemName.text);
+		Assert.NotEqual("Daisy", GameObject.Find("CookIcon").GetComponent<Image>().sprite.name);
+		// Only the second cook's price of 1500 shows and comes off the budget, not 500 more.
+		Assert.Equal("1500", GameObject.Find("Price").GetComponent<Text>().text);
+		Assert.Equal((JwWedding.currentWedding.budget - 1500).ToString(), WeddingScenes.budget.text);
+		// The skill bars follow cook 1: meat at excellent, cake at poor.
+		Assert.Equal(1f, GameObject.Find("meatBarExcellent").GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(0f, GameObject.Find("meatBarPoor").GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(1f, GameObject.Find("cakeBarPoor").GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(0f, GameObject.Find("cakeBarGood").GetComponent<CanvasGroup>().alpha);
+
+		Click(items[0]);
+		// Going back to cook 0 brings back its price of 500 and its cost in the budget.
+		Assert.Same(WeddingScenes.cooks[0], JwWedding.currentWedding.cook);
+		Assert.Equal("500", GameObject.Find("Price").GetComponent<Text>().text);
+		Assert.Equal((JwWedding.currentWedding.budget - 500).ToString(), WeddingScenes.budget.text);
+		Assert.Equal(1f, GameObject.Find("meatBarPoor").GetComponent<CanvasGroup>().alpha);
+		Assert.Equal(0f, GameObject.Find("meatBarExcellent").GetComponent<CanvasGroup>().alpha);
 	}
 
 	[Fact]
@@ -205,8 +249,29 @@
 		Game.Frames(1);
 		WeddingScenes.Tagged<Button>("ListButton")[1].onClick.Invoke();
 		// Only "Dress_Princess_Closed" stays rendered after the second dress is clicked.
-		Assert.Equal(new[] { "Dress_Princess_Closed" }, GameObject.FindGameObjectsWithTag("IsAWeddingDress").Where(d => d.GetComponent<Renderer>().enabled).Select(d => d.name));
+		Assert.Equal(new[] { "Dress_Princess_Closed" }, RenderedDresses());
 		Assert.Same(WeddingScenes.dresses[1], JwWedding.currentWedding.brideData.dress);
+	}
+
+	[Fact]
+	public void J9_ASecondDressClickTakesOffTheFirst()
+	{
+		Game.Wedding(0, 1);
+		Application.LoadLevel("DressScreen");
+		Game.Frames(1);
+		Button[] items = WeddingScenes.Tagged<Button>("ListButton");
+		items[1].onClick.Invoke();
+		items[0].onClick.Invoke();
+		// After the first dress is clicked, exactly one dress stays rendered and it is no longer
+		// "Dress_Princess_Closed".
+		string dress = Assert.Single(RenderedDresses());
+		Assert.NotEqual("Dress_Princess_Closed", dress);
+		Assert.Same(WeddingScenes.dresses[0], JwWedding.currentWedding.brideData.dress);
+
+		items[0].onClick.Invoke();
+		// A click on the dress already worn keeps it on.
+		Assert.Equal(new[] { dress }, RenderedDresses());
+		Assert.Same(WeddingScenes.dresses[0], JwWedding.currentWedding.brideData.dress);
 	}
 
 	[Fact]
@@ -232,8 +297,10 @@
 
 		items[0].onClick.Invoke();
 		Game.Frames(1);
-		// Cook 0 costs 500, so the budget text drops by 500 and the button turns on at full alpha.
+		// Cook 0 costs 500, so the budget text drops by 500, the diamond counter goes back to 0 and
+		// the button turns on at full alpha.
 		Assert.Equal((JwWedding.currentWedding.budget - 500).ToString(), WeddingScenes.budget.text);
+		Assert.Equal("0", WeddingScenes.diamonds.text);
 		Assert.True(WeddingScenes.next.interactable);
 		Assert.Equal(1f, WeddingScenes.next.GetComponent<Image>().color.a);
 	}
@@ -260,7 +327,8 @@
 		Assert.True(window.activeSelf);
 		exchange.exchangeDiamondForBudget();
 		popup.HidePopup();
-		// One exchange raises the budget from 1000 to 6000.
+		// Hiding closes the popup window, and one exchange raises the budget from 1000 to 6000.
+		Assert.False(window.activeSelf);
 		Assert.Equal(6000, JwWedding.currentWedding.budget);
 		Assert.Equal(4, JwPlayerVariables.diamondsCurrently);
 
